The RTF display box works, but its logic is tangled. Setting Rtf resets the cached unscaled content through a shared helper and then immediately puts it back, so correctness depends on statement order. The font-size scaling is an anonymous regex callback written inline inside the ZoomFactor setter. FitContents mixes measuring the last character's line height, with its selection juggling, into the size calculation. The handle-created check is repeated in OnSizeChanged. I want this cleaned up so each step lives in one place, with no change in what callers see.

The class does three related jobs. It holds content that is set either as RTF or as plain text. It can scale that content through ZoomFactor, which multiplies every `\fsN` font size by a factor. It also reports the height the laid-out content needs through ContentsResized. Callers set Rtf or Text and then usually set ZoomFactor, some with a fixed 1.2f and some with a shared common value. The outside behaviour is fine. What bothers me is how these responsibilities are wired together.

The Rtf setter is the clearest example. It assigns base.Rtf, calls ContentChanged(), and then sets rtfAtOne = value. ContentChanged sets zoom to 1, clears rtfAtOne to null, and calls FitContents. So on the Rtf path the field is cleared and then refilled one line later. That only works because the assignment comes after the call. Anyone who reorders those lines, or adds something to ContentChanged that reads rtfAtOne, gets a silent bug. The real difference between the two setters is what the scale-1 content is: the RTF that was passed in, or nothing yet (for plain text it is captured lazily on the first zoom). That difference should be an argument to ContentChanged, not a fix-up applied afterwards.

So ContentChanged will take the scale-1 RTF as a parameter. The Rtf setter passes value and the Text setter passes null. The method sets zoom to 1, stores the parameter in rtfAtOne, and then calls FitContents. The one visible ordering difference is that rtfAtOne now holds the new content while FitContents raises ContentsResized, where before it was still null at that moment. If a ContentsResized handler happened to set ZoomFactor, the old code would capture base.Rtf lazily and then have it overwritten by value once the setter resumed. The new code uses value directly. In both cases rtfAtOne ends up as the content at scale 1, so the result is the same. The new order is simply the one a reader would expect.

I also considered moving the lazy capture into the Text setter, so it would store base.Rtf straight away. That would read the control's RTF on every plain-text assignment, even when no zoom ever follows, and it would alter when base.Rtf is read. Passing null and keeping the lazy capture in ZoomFactor preserves the current timing exactly.

The second knot is the scaling itself. The ZoomFactor setter builds its replacement with Regex.Replace over a pattern string and an anonymous delegate that closes over value. That is the actual transformation of the stored format, and it sits in the middle of a property setter together with the comment saying `\fsN` is in half-points. I will move it into a private static method that takes the RTF and the factor, and back it with one static readonly Regex for the `\\fs(\d+)` pattern. The half-point comment moves onto that field, since the field is where the meaning of the pattern belongs. The method body keeps the exact arithmetic: the integer is multiplied by the float factor, passed through Math.Round, cast to int, and clamped to at least 1 with Math.Max. The output must not change even slightly, because it feeds straight back into base.Rtf.

Two examples with the current lines. An rtfAtOne containing `\fs24` at factor 1.2 gives 24 × 1.2 = 28.8, which rounds to 29, so the text becomes `\fs29`. A `\fs1` at factor 0.3 gives 0.3, which rounds to 0 and is clamped to 1, so it stays `\fs1`. The extracted method does the same operations in the same order, so both inputs produce the same strings. Using a Regex instance instead of the static Regex.Replace with a pattern string makes no difference to matching, because the pattern and options are identical.

Once the scaling is extracted, the ZoomFactor setter reads as a short sequence: return early if the value is unchanged, capture the scale-1 RTF if none is stored yet, record the new zoom, set base.Rtf to the scaled text, and fit. The `value == zoom` early return stays as it is. Because ContentChanged still resets zoom to 1 on new content, setting ZoomFactor to 1 right after setting Rtf is still a no-op, exactly as today.

The third knot is inside FitContents. Before it can do its arithmetic, it saves SelectionStart and SelectionLength, defaults lineHeight to Font.Height, selects the last character when there is text, reads SelectionFont (twice) if it is not null, and restores the selection. That block answers one question: how tall is the line the content ends on? I will pull it into a private method that returns the height. With no text it returns Font.Height immediately. Otherwise it selects the last character, reads SelectionFont once, falls back to Font.Height when that is null, restores the saved selection, and returns. Whether there is text or not, the result is the same value the inline block produced.

Reading SelectionStart and SelectionLength only when there is text is a minor change. Those are plain reads, and the original code only restored the selection inside the TextLength > 0 branch, so nothing observable depends on them being read for empty content. What matters is that the selection is restored on every path that changes it, and it is.

After that, FitContents keeps its handle guard, calls the new method, records fitWidth, and computes the height as the Y of the end position minus the Y of index 0, plus the line height, plus 2. That arithmetic and the ContentsResized event it raises stay exactly as they are. I will also fix the doc comment on ContentChanged so it says what the method now does with its argument.

The last piece is OnSizeChanged, which checks `IsHandleCreated && Width != fitWidth` before calling FitContents, while FitContents already returns at once when there is no handle. The outer handle check is redundant. Without a handle, fitWidth is still -1 because only FitContents sets it, and only after its guard. Width != fitWidth is then true, FitContents is called, and it returns immediately, exactly as if the outer check had stopped it. With a handle the two conditions are the same. I will drop the duplicated check and add a short comment noting that FitContents does its own guarding, so nobody adds it back thinking it is missing.

I considered going further and merging OnHandleCreated and OnSizeChanged into one width-tracking path. OnHandleCreated has to fit unconditionally, though, even when the width happens to match, because the content has only just been laid out. That difference is real, so the two overrides stay separate.

Edge cases to keep in mind: an invalid Rtf string still throws from base.Rtf before ContentChanged runs, so nothing is stored, as now. Plain text followed by a zoom still captures base.Rtf lazily. A zoom applied before the handle exists still updates base.Rtf and skips the report, and the report comes later from OnHandleCreated. Every caller that sets Rtf or Text and then ZoomFactor compiles and behaves the same, because the public members keep their names and types. A test should pin down that Rtf with `\fs24` followed by ZoomFactor 1.2f yields `\fs29` in the Rtf, that a later ZoomFactor of 1f restores the original sizes, that a new Rtf resets ZoomFactor to 1, and that setting ZoomFactor after Text scales from the text's own RTF.

@@ -28,6 +28,11 @@
         /// </summary>
         private int fitWidth = -1;
 
+        /// <summary>
+        /// RTF 中的字号控制字：\fsN 是以半磅计的字号
+        /// </summary>
+        private static readonly Regex FontSizePattern = new Regex(@"\\fs(\d+)");
+
         #endregion
 
         public RTFShow()
@@ -48,8 +53,7 @@
             set
             {
                 base.Rtf = value;
-                ContentChanged();
-                rtfAtOne = value;
+                ContentChanged(value);
             }
         }
 
@@ -62,7 +66,7 @@
             set
             {
                 base.Text = value;
-                ContentChanged();
+                ContentChanged(null);
             }
         }
 
@@ -83,22 +87,50 @@
                     rtfAtOne = base.Rtf;
                 }
                 zoom = value;
-                // \fsN 是以半磅计的字号
-                base.Rtf = Regex.Replace(rtfAtOne, @"\\fs(\d+)", delegate (Match m)
-                {
-                    return "\\fs" + Math.Max(1, (int)Math.Round(int.Parse(m.Groups[1].Value) * value));
-                });
+                base.Rtf = ScaleFontSizes(rtfAtOne, value);
                 FitContents();
             }
         }
 
         #endregion
 
-        private void ContentChanged()
+        /// <summary>
+        /// 换了内容：比例回到1，记下比例为1时的 RTF（纯文本时为 null，第一次缩放时再取），重新报告内容大小
+        /// </summary>
+        private void ContentChanged(string rtf)
         {
             zoom = 1f;
-            rtfAtOne = null;
+            rtfAtOne = rtf;
             FitContents();
+        }
+
+        /// <summary>
+        /// 按比例放大 RTF 中的所有字号，至少为1
+        /// </summary>
+        private static string ScaleFontSizes(string rtf, float factor)
+        {
+            return FontSizePattern.Replace(rtf, delegate (Match m)
+            {
+                return "\\fs" + Math.Max(1, (int)Math.Round(int.Parse(m.Groups[1].Value) * factor));
+            });
+        }
+
+        /// <summary>
+        /// 内容末尾字符的字体高度；没有内容或取不到字体时用控件字体的高度
+        /// </summary>
+        private int LastLineHeight()
+        {
+            if (TextLength == 0)
+            {
+                return Font.Height;
+            }
+            int start = SelectionStart;
+            int length = SelectionLength;
+            Select(TextLength - 1, 1);
+            Font last = SelectionFont;
+            int height = last != null ? last.Height : Font.Height;
+            Select(start, length);
+            return height;
         }
 
         /// <summary>
@@ -111,18 +143,7 @@
             {
                 return;
             }
-            int start = SelectionStart;
-            int length = SelectionLength;
-            int lineHeight = Font.Height;
-            if (TextLength > 0)
-            {
-                Select(TextLength - 1, 1);
-                if (SelectionFont != null)
-                {
-                    lineHeight = SelectionFont.Height;
-                }
-                Select(start, length);
-            }
+            int lineHeight = LastLineHeight();
             fitWidth = Width;
             // 位置相对于可见区，减去首字符的位置得到内容内的位置
             int height = GetPositionFromCharIndex(TextLength).Y - GetPositionFromCharIndex(0).Y + lineHeight + 2;
@@ -141,7 +162,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (IsHandleCreated && Width != fitWidth)
+            // 没有句柄时 FitContents 自己会跳过，这里不必再判断
+            if (Width != fitWidth)
             {
                 FitContents();
             }
